A food item cannot turn into another food while the scene runs. Its type and variant can be set from outside, but the picture, color and colliders keep showing the old food, and outside code has no proper way to bring them in line. We want one public operation that changes both at once and updates the look immediately. A food holding the changed item must update its combined picture too, or show its own picture if the new pair has none. A variant the type does not have must be refused with a warning, and refreshing a look with such a variant must no longer throw.

The item's identity is two fields, the food type and the index into that type's variants. What the player sees is derived from them: the SVG, the food color and the collider size. The derivation happens only in UpdateVisual, which is protected. SetFoodType writes the field and stops there, and its own comment says that the visual and colliders keep the old type until UpdateVisual runs. The FoodSVGIndex setter is likewise a bare assignment.

So a script that wants to turn dough into bread during play can make the item claim to be bread, but it cannot make it look like bread. The two halves then disagree. Other parts of the program read both: an animal mouth plays its eating effect with FoodColor, while a cake piece area compares FoodSVGIndex. A half-changed food gives those readers contradictory answers.

The most direct fix would be to refresh inside SetFoodType and inside the index setter. I decide against it. Type and index are set one after the other, so between the two calls the new type is paired with the old index, and that pair may not exist at all. It would also make every present caller of those members do a refresh it did not ask for. They keep their meaning as plain field writes, and I add a separate operation, ChangeFood, that takes both values together.

ChangeFood checks the request before it touches anything. If the type has no entry, has no variant list, or the index falls outside that list, it logs a warning and returns false with the item unchanged. Otherwise it stores both fields, refreshes the look and raises an event saying the food has changed. The index defaults to 0, since the first variant is the natural choice when a caller only cares about the type.

The present UpdateVisual needs work before it can support this. In the branch for an uncombined food it reads the color from foodSVGs at foodSVGIndex and only afterwards checks whether foodSVGs is null. That check can never help, because the line above it has already failed. There is no range check on the index either. I put both conditions into one small test that the refresh and ChangeFood share, so they cannot disagree about what a valid variant is.

Take a type with two variants. With index 1 the present code reads the second color and SVG, and the new code reads exactly the same ones. With index 2 the present code throws on the color line. Under the new code a refresh logs the existing "Cannot find data of" text and leaves picture and color alone, and ChangeFood with index 2 returns false, so the item keeps its former type and index as well.

The harder part is food that is already combined. UpdateVisual gives the combined image priority, and when the lookup returns an id of -1 it deliberately leaves the current picture in place. That is sensible when a topping has just landed, because the current picture is normally the food's own. It is wrong after a change of food, because the current picture then belongs to the food the item used to be.

Suppose a holder of type A shows the combined image for A and B, and is changed to C, for which no pair with B exists. A plain call to UpdateVisual would get -1 and keep showing A with B. So after a change I put on the item's own look first and then run UpdateVisual over it. In this example the result is C's own picture and color. If a pair for C and B does exist, the combined image replaces the own look in the same call.

I keep that fallback out of UpdateVisual itself. That method is virtual, StreetDumplingWrapper overrides it, and StreetDumplingStuffing calls the base OnItemAdded before it consults a list of combined images. Changing what an ordinary addition does for an unknown pair could probably disturb such subclasses. With the fallback confined to the refresh after a change, ordinary additions keep the documented rule that the current picture remains.

The same concern exists from the other side. A holder's combined image depends on the type of the food inside it, so when the nested food changes, the holder is the one showing something outdated. The nested food has no obvious route to its holder here, but the holder learns of the nested food in OnItemAdded. That makes it the right place to subscribe to the nested food's change event, for forced and unforced additions alike. Restored combinations probably arrive as forced ones, which is worth checking when this is tried in a scene.

Subscriptions need an end. I do not know of a notification for an item leaving the combine area that I could rely on, so the holder checks when the event arrives: if the food that changed is no longer the one in its slot, it drops the subscription and does nothing else. Adding another food releases the previous one first, and adding the same food again leaves exactly one subscription. A topping that has moved elsewhere therefore cannot repaint its former holder. One level of following is enough, because a pair image depends only on the two types, and a holder's own type does not change when its topping does.

Splitting the look into a few private helpers follows from this. Finding the nested food is needed by both the refresh and the event handler, and showing the own look is needed by both UpdateVisual and the refresh after a change. Assigning an SVG together with resizing the colliders stays in one place, so a change of food also changes the area that can be touched. The variant count goes through LINQ's Count, which works for any generic collection and needs one more using directive.

A few limits are deliberate. If a variant exists but carries no SVG, its color is applied and the picture stays, as UpdateVisual already behaves. The change plays no effect or sound of its own, because the scene that triggers it knows whether it is baking, frying or something else. The file's header already says that type and variant index are saved and restored, and since ChangeFood writes those same two fields, a changed food needs nothing new in the save data.

Tests should pin the following. A valid change updates type, index, color, picture and collider size, returns true and raises the event once. An index of -1, an index equal to the variant count and a type with no entry each return false and leave everything as it was. A holder shows the new pair image after its topping changes, and its own picture when that pair is missing. After the topping has left the slot, changing it leaves the former holder's look alone. An unforced addition with an unknown pair still keeps the current picture.

@@ -4,9 +4,11 @@
  * used instead. An unforced combination plays an effect and a sound and spawns a blot in the
  * food's color above it. Consuming the item hides it and every item nested in its saveable areas,
  * detaching each from its holder and reporting it as orphaned. The food type and variant index are
- * saved and restored.
+ * saved and restored. During play the item can be changed into another food; a food that holds it
+ * then refreshes its own combined image.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -35,14 +37,24 @@
 		/// </summary>
 		protected ActionAreaCombineFood combinationHolder;
 
+		/// <summary>
+		/// The food in the combine area whose changes this item follows, or null.
+		/// </summary>
+		private ItemConsumable watchedFood;
+
 		public OnItemConsumableInited OnInited = new OnItemConsumableInited();
+
+		/// <summary>
+		/// Raised by ChangeFood once the fields, the visual and the colliders show the new food.
+		/// </summary>
+		public event Action<ItemConsumable> OnFoodChanged;
 
 
 		public FoodItemTypes FoodType { get { return foodType; } }
 		public int FoodSVGIndex { get { return foodSVGIndex; } set { foodSVGIndex = value; } }
 
 		/// <summary>
-		/// UpdateVisual sets this value, and CreateBlot uses it to color the blot.
+		/// This value is set along with the visual, and CreateBlot uses it to color the blot.
 		/// </summary>
 		public Color FoodColor { get; protected set; }
 
@@ -75,11 +87,32 @@
 
 		/// <summary>
 		/// This changes only the field; the visual and colliders keep the old type until
-		/// UpdateVisual runs.
+		/// UpdateVisual runs. Use ChangeFood to change the look as well.
 		/// </summary>
 		public void SetFoodType(FoodItemTypes type)
 		{
 			this.foodType = type;
+		}
+
+		/// <summary>
+		/// Turns this item into another food during play, for example dough into bread. The look
+		/// and the colliders follow at once. Returns false and changes nothing if the type does
+		/// not have the requested variant.
+		/// </summary>
+		public bool ChangeFood(FoodItemTypes type, int svgIndex = 0)
+		{
+			if (!HasVariant(FoodManager.GetFoodItemData(type), svgIndex))
+			{
+				Debug.LogWarning("Cannot change " + foodType + " to variant " + svgIndex + " of " + type);
+				return false;
+			}
+
+			foodType = type;
+			foodSVGIndex = svgIndex;
+			RefreshLook();
+
+			if (OnFoodChanged != null) OnFoodChanged(this);
+			return true;
 		}
 
 		void TryListenToCombineAction()
@@ -147,6 +180,8 @@
 
 		protected virtual void OnItemAdded(ItemConsumable item, bool forced = false)
 		{
+			WatchNestedFood(item);
+
 			// The visual is refreshed for both forced and unforced additions; only unforced ones
 			// play effects and spawn a blot, and they assume EffectManager is an
 			// ItemFoodVisualEffects.
@@ -160,6 +195,25 @@
 
 				CreateBlot();
 			}
+		}
+
+		void WatchNestedFood(ItemConsumable item)
+		{
+			// Releasing the former food first keeps a single subscription at any time.
+			if (watchedFood != null) { watchedFood.OnFoodChanged -= OnNestedFoodChanged; }
+			watchedFood = item;
+			if (watchedFood != null) { watchedFood.OnFoodChanged += OnNestedFoodChanged; }
+		}
+
+		void OnNestedFoodChanged(ItemConsumable item)
+		{
+			// The food may have left the combine area since it was added; it is released then.
+			if (GetNestedFood() != item)
+			{
+				WatchNestedFood(null);
+				return;
+			}
+			RefreshLook();
 		}
 
 		void CreateBlot()
@@ -177,37 +231,59 @@
 
 		protected virtual void UpdateVisual()
 		{
-			SVGImporter.SVGAsset svgAsset = null;
-			// The combined look takes priority. The first possessed object is treated as an
-			// ItemConsumable.
-			if (combinationHolder != null && combinationHolder.IsSlotTaken())
-			{
-				ItemConsumable consumable = (ItemConsumable)combinationHolder.PossessedObjects[0];
-				FoodManager.BaseFoodSVGData combinedSVGData = FoodManager.GetCombinedFoodSVG(foodType, consumable.foodType);
-				// When no combination exists, svgAsset stays null and FoodColor is unchanged, so
-				// the current picture remains.
-				if (combinedSVGData.id != -1)
-				{
-					svgAsset = combinedSVGData.foodSVG;
-					FoodColor = combinedSVGData.foodColor;
-				}
-			}
-			else
-			{
-				FoodManager.FoodItemData data = FoodManager.GetFoodItemData(foodType);
-				// A default struct here means FoodManager has no entry for this type.
-				if (!data.Equals(default(FoodManager.FoodItemData)))
-				{
-					// The color and the SVG are both read from the variant at foodSVGIndex.
-					FoodColor = data.foodSVGs[foodSVGIndex].foodColor;
-					if (data.foodSVGs != null)
-					{
-						svgAsset = data.foodSVGs[foodSVGIndex].foodSVG;
-					}
-				}
-				else { Debug.Log("Cannot find data of " + foodType); }
-			}
-
+			ItemConsumable nestedFood = GetNestedFood();
+			if (nestedFood == null)
+			{
+				ShowOwnLook();
+				return;
+			}
+
+			// The combined look takes priority. When no combination exists, the current picture
+			// and FoodColor remain.
+			FoodManager.BaseFoodSVGData combinedSVGData = FoodManager.GetCombinedFoodSVG(foodType, nestedFood.foodType);
+			if (combinedSVGData.id != -1)
+			{
+				FoodColor = combinedSVGData.foodColor;
+				ShowSVG(combinedSVGData.foodSVG);
+			}
+		}
+
+		void RefreshLook()
+		{
+			// The own look goes on first, so a pair without a combined image does not keep the
+			// picture of the former food.
+			ShowOwnLook();
+			UpdateVisual();
+		}
+
+		ItemConsumable GetNestedFood()
+		{
+			if (combinationHolder == null || !combinationHolder.IsSlotTaken()) { return null; }
+			// The first possessed object is treated as an ItemConsumable.
+			return (ItemConsumable)combinationHolder.PossessedObjects[0];
+		}
+
+		void ShowOwnLook()
+		{
+			FoodManager.FoodItemData data = FoodManager.GetFoodItemData(foodType);
+			if (!HasVariant(data, foodSVGIndex))
+			{
+				Debug.Log("Cannot find data of " + foodType);
+				return;
+			}
+			// The color and the SVG are both read from the variant at foodSVGIndex.
+			FoodColor = data.foodSVGs[foodSVGIndex].foodColor;
+			ShowSVG(data.foodSVGs[foodSVGIndex].foodSVG);
+		}
+
+		static bool HasVariant(FoodManager.FoodItemData data, int svgIndex)
+		{
+			// A type without an entry in FoodManager gives a default struct, whose list is null.
+			return data.foodSVGs != null && svgIndex >= 0 && svgIndex < data.foodSVGs.Count();
+		}
+
+		void ShowSVG(SVGImporter.SVGAsset svgAsset)
+		{
 			if (svgAsset != null)
 			{
 				visual.vectorGraphics = svgAsset;
